The end-of-match grading in gameEND is hard to maintain. Every check looks up "DOOR" and "Main Camera" again and recomputes the same margin. The five theme unlocks are near-identical copies of the same toast, save and achievement sequence, so adding a theme means copying another block and hoping nothing drifts. One comment also claims that a margin of 6 can unlock Pinball FC and a later theme in the same call, which the playerType conditions rule out.

I want the margin read once and then graded. Each theme unlock should be a single rule stating its saved flag, the playerType that earns it, the margin it needs and its achievement. Achievements, unlocks, leaderboard reporting and the order of the calls must stay as they are today.

Today gameEND first calls HighScoreSetting. That method reads opponentsScore from the GeneralScript on "Main Camera" and playerScore from the GoalTrigger on "DOOR", then submits the positive margin to the leaderboard. After that, every branch in gameEND rebuilds the margin from scratch by writing out playerScore minus opponentsScore with fresh GameObject.Find calls. The Win check does this twice, and so does the Lost check. The Novruz, BigWin, three-or-more and BigLost checks do it once each. The Golden check compares the two scores directly. Each achievement call also looks up Google_Achievements on "Main Camera" again.

The theme unlocks are the bigger problem. There are five blocks: Novruz, Pinball FC, New Year, Ninjas and Robots. Each one tests that its flag is not "yes", that difLevel is "hard" and that playerType has one particular value. If so, it shows a toast only on Android, saves the flag, calls PlayerPrefs.Save and grants an achievement. Only four things differ between the blocks: the flag key, the required playerType, the margin threshold from the surrounding if, and the toast name with its achievement. Everything else is copied. Adding a sixth theme means pasting a sixth copy. A typo in one copy, such as a key saved under a slightly different name than the one it is read under, would make that theme unlock again on every win that meets its other conditions. Nothing would point it out.

The comment above the BigWin block says that a margin of 5 or more also passes the three-or-more block, so a margin of 6 can unlock Pinball FC and a later theme in the same call. The conditions do not allow that. Pinball FC needs playerType "streetTeam", and the three later themes need "pinball_FC", "newYearTheme" and "ninjas". Novruz needs "robots". All five values differ, and gameEND never writes playerType, so at most one theme unlocks per call. The comment above the three-or-more block already says this for its own three rules. The misleading comment goes away as part of the same work.

My plan has three parts. First, a small private ScoreMargin method returns playerScore minus opponentsScore, read from "DOOR" and "Main Camera". HighScoreSetting uses it instead of its own two locals. Second, gameEND reads the margin through ScoreMargin exactly once, right after HighScoreSetting, and keeps the Google_Achievements component in a local. Third, a private TryUnlockTheme method takes the margin, the minimum margin, the flag key, the required playerType, the displayed theme name and an action that grants the achievement. Each theme then becomes one call.

I considered a static table of rule records walked in a loop. It reads nicely, but it does not fit this code. The BigWin achievement sits between the Novruz unlock and the Pinball FC unlock. Keeping the call order exactly as it is today needs the rules in their current positions, with the grading achievements in between. A flat loop would either move BigWin or need special cases. The theme names are static fields on langSwitcher, which are probably set per language, so a table built once at load could also hold stale text. Separate one-line calls in the existing order avoid both problems.

I pass the achievement as a System.Action lambda, for example () => achievements.Achievement_Novruz (), rather than a method group. I do not know the return type of the Google_Achievements methods, and a lambda whose body is a single call converts to Action either way. System.Action is written out in full, so no new using line is needed. The lambda captures the achievements local, and it runs only inside the unlock branch. That keeps the current behaviour where an achievement is only touched when it is actually granted.

Caching the component cannot change behaviour. GetComponent returns null instead of throwing when the component is missing, so a missing Google_Achievements would still fail only when a method is called on it, exactly as now. Reading the margin once is also safe, because everything between the old repeated reads is PlayerPrefs, toasts and achievement calls. None of these should touch playerScore or opponentsScore. If one of them did, today's code would grade the same match inconsistently. The new code grades the result HighScoreSetting has just seen.

TryUnlockTheme returns early when the margin is below minMargin, and then applies the same three PlayerPrefs tests in the same order as today. The Novruz rule used to sit behind margin > 0, and on integers that matches a minimum of 1. Pinball FC used margin >= 5, and New Year, Ninjas and Robots used >= 3, so those minimums carry over as 5 and 3. The toast text is still the theme name, a space, langSwitcher.unlocked and " !". The flag is still saved on every platform while the toast stays Android-only. That note moves from the Novruz block into the helper's summary, where it now covers all five themes.

One small difference is that the theme name is read from langSwitcher when the call is made, not only inside the unlock branch. These are plain static reads with no expected side effects, so I accept it instead of wrapping each name in a function.

The grading checks keep their exact bounds on the single margin. Win is margin > 0 and < 5, BigWin is >= 5, Lost is < 0 and > -5, and BigLost is <= -5. Golden is margin > 0 together with the Timer's GoldenStart, which equals the old playerScore > opponentsScore test. The short-circuit still avoids the Timer lookup on a draw or a loss. The gameEND summary said each later check recomputes the margin. That stops being true, so it will say the margin is read once after HighScoreSetting and then graded with the same ranges. The header comment will say that gameEND reads the margin once and runs each theme unlock through one shared check.

Take 7 to 3 with difLevel "hard", playerType "robots" and Novruz not yet unlocked. Today the margin of 4 is submitted by LeaderboardHard, Achievement_Win fires, and the Novruz block passes margin > 0. It toasts on Android, saves "Novruz_Unlocked" as "yes" and calls Achievement_Novruz. The BigWin block fails at 4 < 5. The three-or-more block passes, but none of its rules matches "robots". Lost, BigLost and Golden (with GoldenStart false) all fail. With the new lines, margin is 4 from a single read, and the same calls happen in the same order: leaderboard, Win, Novruz unlock. The three-or-more rules each return at their playerType test.

Take 8 to 2 with "hard" and "streetTeam", nothing unlocked. Both versions submit 6, skip Win, skip Novruz because playerType is not "robots", call Achievement_BigWin, then unlock Pinball FC with Achievement_BecomingPro. The New Year, Ninjas and Robots rules pass the margin but fail on playerType, so exactly one theme unlocks, as the corrected comment says. For a 3 to 3 draw the margin is 0. Nothing is submitted, every rule returns early, no achievement fires, and both versions go straight on to freezing time.

Callers are unaffected. gameEND, HighScoreSetting, FastRestart and EndOKtoMainMenu keep their public signatures, the new methods are private, and the tail of gameEND is untouched. It still sets timeScale to 0, stops bgMusic, clears the goal indicator and shows endGameDialogue, which the existing test checks after a match ends. A test should pin down the call order for a BigWin with "streetTeam" and for a Win with "robots". It should check that a second call with the flag already "yes" grants nothing and saves nothing again, and that a margin of 2 with playerType "ninjas" leaves Robots locked while a margin of 3 unlocks it.

@@ -1,7 +1,8 @@
 /*
- * Ends a match and handles what follows it. gameEND reads the score margin, reports a positive
- * margin to the leaderboard for the stored difficulty, and grants achievements and theme unlocks
- * by margin. It then freezes scaled time, stops music and shows the end dialogue. FastRestart
+ * Ends a match and handles what follows it. gameEND reads the score margin once, reports a
+ * positive margin to the leaderboard for the stored difficulty, grades it for achievements and
+ * passes it to one shared check per theme unlock. It then freezes scaled time, stops music and
+ * shows the end dialogue. FastRestart
  * zeroes the scores in place and resumes play, while EndOKtoMainMenu zeroes them and loads scene
  * 0. Scores live on the GoalTrigger of "DOOR", the GeneralScript of "Main Camera" and the static
  * playerScore_GenScr, all looked up by name on every call, so those objects must exist in the
@@ -46,9 +47,7 @@
 	/// nothing. A difLevel other than "easy", "normal" or "hard" also submits nothing.
 	/// </summary>
 	public void HighScoreSetting(){
-		int opponentsScore = GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore;
-		int playerScore = GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore;
-		int highScore = playerScore - opponentsScore;
+		int highScore = ScoreMargin ();
 		if (highScore > 0) {
 			if (PlayerPrefs.GetString ("difLevel") == "easy") {
 				GameObject.Find ("Main Camera").GetComponent<Google_Leaderboard> ().LeaderboardEasy (highScore);
@@ -57,6 +56,36 @@
 			} else if (PlayerPrefs.GetString ("difLevel") == "hard") {
 				GameObject.Find ("Main Camera").GetComponent<Google_Leaderboard> ().LeaderboardHard (highScore);
 			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Player score minus opponent score, read from "DOOR" and "Main Camera" at the time of the call.
+	/// </summary>
+	private int ScoreMargin(){
+		int opponentsScore = GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore;
+		int playerScore = GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore;
+		return playerScore - opponentsScore;
+	}
+
+	/// <summary>
+	/// One theme unlock rule. It fires only when the margin reaches minMargin, flagKey is not yet
+	/// "yes", difficulty is hard and the stored playerType equals requiredPlayerType. The toast
+	/// shows only on Android, but the flag is saved on every platform, so the unlock happens once.
+	/// </summary>
+	private void TryUnlockTheme(int margin, int minMargin, string flagKey, string requiredPlayerType, string themeName, System.Action grantAchievement){
+		if (margin < minMargin) {
+			return;
+		}
+		if (PlayerPrefs.GetString (flagKey) != "yes" && PlayerPrefs.GetString ("difLevel") == "hard" && PlayerPrefs.GetString ("playerType") == requiredPlayerType) {
+			if (Application.platform == RuntimePlatform.Android) {
+				gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (themeName + " " + langSwitcher.unlocked + " !");
+			}
+			PlayerPrefs.SetString (flagKey, "yes");
+			PlayerPrefs.Save ();
+			grantAchievement ();
 		}
 	}
 
@@ -87,82 +116,43 @@
 
 
 	/// <summary>
-	/// HighScoreSetting runs first, while both scores still hold the final result. Each later check
-	/// recomputes the margin, giving Win for 1 to 4, BigWin for 5 or more, Lost for -1 to -4,
+	/// HighScoreSetting runs first, while both scores still hold the final result. The margin is
+	/// then read once and graded, giving Win for 1 to 4, BigWin for 5 or more, Lost for -1 to -4,
 	/// BigLost for -5 or less, and none of these for a draw.
 	/// </summary>
 	public void gameEND(){
 		HighScoreSetting ();
-		if ((GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore < 5) && (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore > 0)) {
-			GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_Win ();
+		// Read once after HighScoreSetting, so every grade and unlock below sees the same result.
+		int margin = ScoreMargin ();
+		Google_Achievements achievements = GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ();
+		if (margin > 0 && margin < 5) {
+			achievements.Achievement_Win ();
 		}
 		// Any win, margin 1 or more, reaches the Novruz unlock.
-		if (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore > 0) {
-			// The unlock needs the flag not yet "yes", hard difficulty and the "robots" player
-			// type. The toast shows only on Android, but the flag is saved on every platform, so
-			// the unlock happens once.
-			if (PlayerPrefs.GetString ("Novruz_Unlocked") != "yes" && PlayerPrefs.GetString ("difLevel") == "hard" && PlayerPrefs.GetString ("playerType") == "robots") {
-				if (Application.platform == RuntimePlatform.Android) {
-					gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (langSwitcher.Novruz_Theme + " " + langSwitcher.unlocked + " !");
-				}
-				PlayerPrefs.SetString ("Novruz_Unlocked", "yes");
-				PlayerPrefs.Save ();
-				GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_Novruz ();
-			}
+		TryUnlockTheme (margin, 1, "Novruz_Unlocked", "robots", langSwitcher.Novruz_Theme, () => achievements.Achievement_Novruz ());
+
+		// Pinball FC needs a margin of 5 or more. Every rule needs its own playerType, so even a
+		// margin of 6 unlocks at most one theme per call.
+		if (margin >= 5) {
+			achievements.Achievement_BigWin ();
 		}
-
-		// A margin of 5 or more also passes the 3 or more block below, so a margin of 6 can unlock
-		// Pinball FC and one of the later themes in the same call.
-		if (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore >= 5) {
-			GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_BigWin ();
-			if (PlayerPrefs.GetString ("Pinball_FC_Unlocked") != "yes" && PlayerPrefs.GetString ("difLevel") == "hard" && PlayerPrefs.GetString("playerType") == "streetTeam") {
-				if (Application.platform == RuntimePlatform.Android) {
-					gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (langSwitcher.pFC_TeamName + " " + langSwitcher.unlocked + " !");
-				}
-				PlayerPrefs.SetString ("Pinball_FC_Unlocked", "yes");
-				PlayerPrefs.Save ();
-				GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_BecomingPro ();
-			}
-		}
+		TryUnlockTheme (margin, 5, "Pinball_FC_Unlocked", "streetTeam", langSwitcher.pFC_TeamName, () => achievements.Achievement_BecomingPro ());
 			
 		// The three checks need different playerType values, which this method never changes, so
 		// at most one of them unlocks per call.
-		if (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore >= 3) {
-			if (PlayerPrefs.GetString ("NewYearTheme_Unlocked") != "yes" && PlayerPrefs.GetString ("difLevel") == "hard" && PlayerPrefs.GetString ("playerType") == "pinball_FC") {
-				if (Application.platform == RuntimePlatform.Android) {
-					gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (langSwitcher.NYT_Theme + " " + langSwitcher.unlocked + " !");
-				}
-				PlayerPrefs.SetString ("NewYearTheme_Unlocked", "yes");
-				PlayerPrefs.Save ();
-				GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_LetItSnow ();
-			}
-			if (PlayerPrefs.GetString ("Ninjas_Unlocked") != "yes" && PlayerPrefs.GetString ("difLevel") == "hard" && PlayerPrefs.GetString ("playerType") == "newYearTheme") {
-				if (Application.platform == RuntimePlatform.Android) {
-					gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (langSwitcher.Ninjas + " " + langSwitcher.unlocked + " !");
-				}
-				PlayerPrefs.SetString ("Ninjas_Unlocked", "yes");
-				PlayerPrefs.Save ();
-				GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_TheyCanBreakYourPhone ();
-			}
-			if (PlayerPrefs.GetString ("Robots_Unlocked") != "yes" && PlayerPrefs.GetString ("difLevel") == "hard" && PlayerPrefs.GetString ("playerType") == "ninjas") {
-				if (Application.platform == RuntimePlatform.Android) {
-					gameObject.GetComponent<ToastMessageScript> ().showToastOnUiThread (langSwitcher.Robots + " " + langSwitcher.unlocked + " !");
-				}
-				PlayerPrefs.SetString ("Robots_Unlocked", "yes");
-				PlayerPrefs.Save ();
-				GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_IQ_vs_AI ();
-			}
+		TryUnlockTheme (margin, 3, "NewYearTheme_Unlocked", "pinball_FC", langSwitcher.NYT_Theme, () => achievements.Achievement_LetItSnow ());
+		TryUnlockTheme (margin, 3, "Ninjas_Unlocked", "newYearTheme", langSwitcher.Ninjas, () => achievements.Achievement_TheyCanBreakYourPhone ());
+		TryUnlockTheme (margin, 3, "Robots_Unlocked", "ninjas", langSwitcher.Robots, () => achievements.Achievement_IQ_vs_AI ());
+
+		if (margin < 0 && margin > -5) {
+			achievements.Achievement_Lost ();
 		}
-
-		if ((GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore < 0) && (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore > -5)) {
-			GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_Lost ();
-		}
-		if (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore - GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore <= -5) {
-			GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_BigLost ();
+		if (margin <= -5) {
+			achievements.Achievement_BigLost ();
 		}
 		// Golden needs a win while GoldenStart is true; both reset paths set GoldenStart to false.
-		if (GameObject.Find ("DOOR").GetComponent<GoalTrigger> ().playerScore > GameObject.Find ("Main Camera").GetComponent<GeneralScript> ().opponentsScore && GameObject.Find ("Timer").GetComponent<Timer> ().GoldenStart) {
-			GameObject.Find ("Main Camera").GetComponent<Google_Achievements> ().Achievement_Golden ();
+		if (margin > 0 && GameObject.Find ("Timer").GetComponent<Timer> ().GoldenStart) {
+			achievements.Achievement_Golden ();
 		}
 
 		// This runs after all reporting. With timeScale at 0, scaled-time motion stops while the
